The genre selection screen only draws its buttons when the Categories collection changes while the activity is resumed. If the categories are already loaded when the screen opens, or they change while it is paused, the screen stays empty or out of date until some later change arrives. Also, a change that comes in before the container has been laid out sizes the template from a height of zero. The screen should always show the current categories whenever it is resumed, and the buttons should only ever be laid out against the container's real height.

Today the activity subscribes OnCategoriesChanged to ViewModel.Categories.CollectionChanged in OnResume and unsubscribes in OnPause. The only thing that ever builds buttons is that handler. The comment in OnResume already admits the consequence: nothing rebuilds on resume, so a change made while paused shows only after the next change. The first display of the screen has the same gap. If the view model filled Categories before the activity reached OnResume, no CollectionChanged event follows, and the FrameLayout stays empty until something else touches the collection.

The second weakness sits in the handler's own summary. It passes GenresContainer.MeasuredHeight to LayoutTemplate.Instance.SetLayoutHeight and warns that the container must already be measured. Nothing enforces that. Early in the activity's life, and certainly during the first OnResume, the container has usually not gone through a layout pass, so MeasuredHeight is 0. A rebuild at that moment probably produces template positions and sizes computed for a zero-height area, and the resulting buttons stay wrong until the next change.

So the screen needs two guarantees. A rebuild happens every time the activity resumes, and a rebuild never uses an unmeasured container. I am separating "a rebuild is wanted" from "build the buttons now". The existing loop body becomes BuildGenreButtons, unchanged in what it creates. A new RebuildGenreButtons decides when to call it. OnCategoriesChanged and OnResume both go through RebuildGenreButtons.

RebuildGenreButtons checks GenresContainer.MeasuredHeight. If it is greater than zero, it builds right away. Otherwise it subscribes once to the container's LayoutChange event and remembers that a rebuild is waiting. When a layout pass leaves the container with a positive height, the handler stops listening and posts BuildGenreButtons to the container. The handler posts instead of building inline because RemoveAllViews and AddView would request a layout while a layout is still being dispatched. Android tolerates that but flags it and defers it anyway. Posting runs the build cleanly right after the current pass. If a layout pass still leaves the height at zero, the handler keeps waiting.

I considered hooking the ViewTreeObserver's global layout callback instead. Before the window is attached, which is exactly the situation in the first OnResume, the view hands out a floating observer that is later merged into the window's observer and killed. Unsubscribing reliably across that merge is awkward. LayoutChange is registered on the container itself, and the container is cached in _genresContainer, so the same wrapper is used for both subscribing and unsubscribing. I also considered simply posting the build from OnResume, but a posted action is not guaranteed to run after measurement. The height check would still be needed, so waiting on the container's own layout is the direct expression of the requirement.

OnPause has to undo the waiting state as well as the collection subscription. Otherwise a paused activity keeps a layout listener attached. StopWaitingForLayout clears the flag and removes the listener. It does nothing when no rebuild is waiting, so calling it from OnPause and from the immediate-build path is always safe. The flag also stops repeated changes before the first layout from stacking several listeners: only the first one subscribes, and the eventual build reads the collection as it is by then. A build that has already been posted when the activity pauses still runs. That is harmless, because it renders the current categories and the next resume rebuilds again.

Take a screen whose view model already holds 8 categories when it opens. Under the present lines OnResume attaches the handler and returns, no event fires, and the container shows nothing. Under the new lines OnResume attaches the handler and calls RebuildGenreButtons. MeasuredHeight is still 0, so it waits. The first layout pass gives the container its real height, the handler posts the build, and 8 buttons appear. With a 6-position template, index 8 would again fall on position 2 shifted by one template offset, because the loop's arithmetic does not change.

The second case is a category toggled while another activity covers this one. Today the event fires with no subscriber, and on return the old buttons, built with the old IsSelected values, remain until some later change. With the new lines OnResume rebuilds from the current collection. The container is already measured at that point, so the buttons are rebuilt immediately with the right selection state.

Rebuilding on every resume costs one pass of RemoveAllViews plus one button per category. That is the same work the handler already does on every collection change, so it adds nothing new in kind. A Categories collection that is empty simply clears the container, as before. A container that genuinely never gets a height just keeps the listener until pause, which is no worse than today's zero-height layout.

Several comments become false and must be mended. The one in OnResume describes the exact gap being closed. The summary on the building method says the container must already be measured, which is now ensured by the caller. The header at the top of the file says buttons are rebuilt on each change and should also mention resume and the wait for layout. The loop, the positioning arithmetic, the margins and the click handler with its pop animation stay exactly as they are. Nothing any other class calls changes name. OnCategoriesChanged keeps its signature and remains the collection handler.

For a test, I would pin down that opening the screen with categories that are already loaded shows them without any further change to the collection. As something I know of the program, the end-to-end profile test waits for a GenreSelectionView dump that contains "Jazz". That test should now pass whether the categories arrive before or after resume. A second useful case is toggling a category while the screen is paused and checking that the resumed screen reflects the new selection. Both cases should also check that no button is ever laid out while the container height is zero.

@@ -1,7 +1,8 @@
 /*
  * Shows genre categories as round buttons placed by the shared LayoutTemplate inside a frame
- * layout, with the screen drawn edge to edge. While resumed, the activity listens to the view
- * model's Categories collection and rebuilds every button on each change. The template's positions
+ * layout, with the screen drawn edge to edge. The buttons are rebuilt on every resume and, while
+ * resumed, on each change to the view model's Categories collection. A rebuild waits until the
+ * container has been laid out with a real height. The template's positions
  * repeat, and each repeat is shifted right by the template offset. Tapping a button runs
  * GenreSelectedCommand for its category and plays a bouncing pop animation.
  */
@@ -29,6 +30,9 @@
 
         private FrameLayout _genresContainer;
 
+        // True while a rebuild is waiting for the container to be laid out with a height.
+        private bool _rebuildWaitingForLayout;
+
         FrameLayout GenresContainer => _genresContainer ?? (_genresContainer = FindViewById<FrameLayout>(Resource.Id.layout_personalisation_genre_container));
 
         protected override void OnCreate(Bundle bundle)
@@ -41,23 +45,74 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Attached only while resumed, and nothing rebuilds on resume, so a change made while
-            // paused shows only after the next change.
+            // Attached only while resumed. The buttons are also rebuilt on every resume, so the
+            // current categories show on first display and changes made while paused are not lost.
             ViewModel.Categories.CollectionChanged += OnCategoriesChanged;
+            RebuildGenreButtons();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             ViewModel.Categories.CollectionChanged -= OnCategoriesChanged;
+            StopWaitingForLayout();
+        }
+
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildGenreButtons();
         }
 
         /// <summary>
-        /// Builds one button for every category each time the collection changes. Views that are
-        /// already in the container are removed first. The template height comes from
-        /// MeasuredHeight, so the container must already be measured.
+        /// Rebuilds the buttons now when the container has been measured. Otherwise the rebuild
+        /// waits for the first layout pass that gives the container a height, so the template is
+        /// never sized from a height of zero. Repeated requests while waiting share one rebuild.
         /// </summary>
-        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void RebuildGenreButtons()
+        {
+            if (GenresContainer.MeasuredHeight > 0)
+            {
+                StopWaitingForLayout();
+                BuildGenreButtons();
+                return;
+            }
+
+            if (!_rebuildWaitingForLayout)
+            {
+                _rebuildWaitingForLayout = true;
+                GenresContainer.LayoutChange += OnContainerLayoutChange;
+            }
+        }
+
+        private void OnContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (GenresContainer.MeasuredHeight <= 0)
+            {
+                return;
+            }
+
+            StopWaitingForLayout();
+            // Posted so the views are not replaced while the current layout pass is dispatched.
+            GenresContainer.Post(BuildGenreButtons);
+        }
+
+        private void StopWaitingForLayout()
+        {
+            if (!_rebuildWaitingForLayout)
+            {
+                return;
+            }
+
+            _rebuildWaitingForLayout = false;
+            GenresContainer.LayoutChange -= OnContainerLayoutChange;
+        }
+
+        /// <summary>
+        /// Builds one button for every category. Views that are already in the container are
+        /// removed first. The template height comes from MeasuredHeight, which
+        /// RebuildGenreButtons ensures is set before this runs.
+        /// </summary>
+        private void BuildGenreButtons()
         {
             GenresContainer.RemoveAllViews();
 
